A FlexRay port has documented limits on its settings: at least 0.001 seconds for the input stream read time, 1 millisecond for the incoming rate and 1000 samples for the input stream queue. Nothing in the port tells a user when a stored value breaks one, or when cold start is on while the key slot is still 0. Let callers ask a port whether these settings, and the passive-to-active limit of 31, hold, and get every problem at once as an error. Asking must change nothing, setters must accept what they accept today, and a read time of 0 counts as not set.

The limits of this port live mostly in prose. The comment on InputStreamReadTime says the minimum is 0.001 seconds, the one on IncomingRate says the minimum is 1, and the one on InputStreamQueueSize says 1000. The public setters under those comments just hand the value to the underscore-prefixed property. The only limit that exists as something code can use is EnablePassiveToActiveUpperBoundInclusive, which is 31.

So a script that builds a system definition can set a queue size of 10 and hear nothing from the public property. The mistake probably surfaces much later, when the definition is deployed to hardware, far from the line that caused it. I want the port to be able to answer for its own settings while the script is still running.

The first question is where the answer belongs. Making each setter throw is the obvious candidate, but it has two drawbacks. It turns assignments that succeed today into exceptions, which is a harsh change for existing scripts. It also misses values that never pass through a setter: the internal constructor that takes a BaseNodeType simply keeps the node, so a port wrapped around an existing definition carries whatever is stored there.

The second reason matters in practice, because ports are commonly obtained that way. The FlexRay section builds its port list by wrapping child nodes in FlexRayPort objects, and Utilities does the same when it fixes a node's type. A check that reads the current values covers a freshly built port and a listed one equally, so I choose a separate method, CheckSettings, and leave every setter as it is.

A setter also cannot judge the relation between cold start and the key slot. EnableColdStart makes the node a designated coldstarter, and KeySlot defaults to 0. FlexRay numbers its slots from 1, so a coldstarter with key slot 0 has no slot in which to send its startup frame. If the setter of EnableColdStart rejected that state, callers would have to assign KeySlot first, and the order of two independent assignments would suddenly matter. Looking at both values together, after the caller has finished, avoids that.

For the shape of the result I follow the convention of an out Error parameter, which callers already know from CreateInterfaceSection. CheckSettings returns true with Error.NoError when all is well, and false with an Error otherwise. The code is VeriStandInvalidVariantValueError, which says what is wrong: a value that is not valid for its property. Nothing is thrown for a bad setting, since finding one is an ordinary outcome of asking.

All problems go into a single message. If the method stopped at the first one, a user with three bad values would need three rounds to find them. I collect sentences in a list and join them with a space; each sentence starts with the name of the property and ends with a full stop, so the joined text stays readable. The collecting is split in two private helpers, one for the settings that move data and one for the settings that govern startup, which keeps the public method short.

Take a port with IncomingRate 0 and InputStreamQueueSize 500. Today the public properties pass both on, and the port offers no way to learn that they fall below the documented 1 and 1000. With the check, the result is false and the message reads "IncomingRate is 0 milliseconds, but the minimum is 1 milliseconds. InputStreamQueueSize is 500 samples, but the minimum is 1000 samples." With the values at exactly 1 and 1000 neither sentence appears, because the comparisons are strict.

Take another port with EnableColdStart true and KeySlot 0. At present the two properties sit side by side and nothing relates them. The check returns false and says that EnableColdStart is true but KeySlot is 0. Setting KeySlot to 5 clears it, and so does turning cold start off. A key slot of 0 on a node that is not a coldstarter is the default situation and must stay silent.

The read time needs more care than the others. A port on which nobody has set it most likely reports 0.0, and I would not want every newly built port to fail the check for something its author never touched. So 0 is treated as not set and passes. The price is that an explicit 0 passes as well; I accept that and say so in the comments on both the property and the method. That a missing property really reads as 0 still has to be checked with a fresh port.

The read time is also the only floating-point value. I write the condition as the negation of "at least the minimum" instead of "less than the minimum", so that NaN, for which every ordering comparison is false, is reported too. Negative values such as -1 fall under the same condition. For the message I format with the invariant culture, so 0.0005 appears as 0.0005 regardless of the machine's regional settings; that is why System.Globalization comes in.

The passive-to-active value belongs in the check as well, because a stored node can hold a number that no setter has seen. Reusing the existing constant means that there is one upper bound, not two. Callers assign exactly 31 today, so the comparison must be "greater than" and 31 itself must pass.

I deliberately leave out settings without a stated limit. I could guess that some port numbers or baud rates make no sense, but a check that reports guesses would soon be ignored. The result is also independent of Disabled: a disabled port stays in the file and can be enabled later, so its settings deserve the same answer, and a caller who does not care can test Disabled first. The remarks on the affected properties point to the check, since that is where someone reading about a minimum will look. The messages are plain English literals, because localised ones would need new resource entries elsewhere.

Tests should pin down that a port straight from the public constructor passes, that the boundary values 0.001, 1, 1000 and 31 pass, and that a value just below each minimum fails. They should cover cold start with key slot 0 and with a non-zero slot, a read time of 0 and of NaN, and a port with two faults whose message names both properties. One more case should read the settings back after a failed check and find them unaltered, since the method only reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public class FlexRayPort : Section
 	{
 		private const uint EnablePassiveToActiveUpperBoundInclusive = 31;
+		// In seconds
+		private const double InputStreamReadTimeLowerBoundInclusive = 0.001;
+		// In milliseconds
+		private const uint IncomingRateLowerBoundInclusive = 1;
+		// In samples
+		private const uint InputStreamQueueSizeLowerBoundInclusive = 1000;
 
 		/// <summary>
 		/// Gets or sets if the port should be loaded into VeriStand. If <see cref="Disabled"/> true, then the FlexRay port will not be loaded into VeriStand but remains in the System Definition file. 
@@ -81,6 +88,10 @@
 		/// Gets or sets the polling rate the port uses to read the input from the interface, in seconds. For example, setting this value to 0.001 gets FlexRay input at 1 kHz. 
 		/// The minimum value is 0.001 seconds. 
 		/// </summary>
+		/// <remarks>
+		/// The minimum is not enforced when the value is set. Use <see cref="CheckSettings"/> to find a value that is too small.
+		/// A value of 0 is treated as not set and is not reported.
+		/// </remarks>
 		public virtual Double InputStreamReadTime
 		{
 			get { return _InputStreamReadTime; }
@@ -138,6 +149,92 @@
 				return null;
 			}
 
+		}
+
+		/// <summary>
+		/// Checks the current settings of the FlexRay port against their limits. The settings are only read, never changed.
+		/// The following conditions are reported:
+		/// <see cref="InputStreamReadTime"/> is set but is less than 0.001 seconds.
+		/// <see cref="IncomingRate"/> is less than 1 millisecond.
+		/// <see cref="InputStreamQueueSize"/> is less than 1000 samples.
+		/// <see cref="EnablePassiveToActive"/> is greater than 31.
+		/// <see cref="EnableColdStart"/> is true but <see cref="KeySlot"/> is 0.
+		/// </summary>
+		/// <remarks>
+		/// An <see cref="InputStreamReadTime"/> of 0 is treated as not set and is not reported.
+		/// The result does not depend on <see cref="Disabled"/>.
+		/// </remarks>
+		/// <param name="error">Out parameter that describes every problem found, or no error if all checked settings are within their limits.</param>
+		/// <returns>Returns true if all checked settings are within their limits. Otherwise, returns false.</returns>
+		public bool CheckSettings(out Error error)
+		{
+			List<string> problems = new List<string>();
+			AddTransferProblems(problems);
+			AddStartupProblems(problems);
+
+			if (problems.Count == 0)
+			{
+				error = Error.NoError;
+				return true;
+			}
+
+			error = new Error((int)Version.AstroServerError.VeriStandInvalidVariantValueError, string.Join(" ", problems));
+			return false;
+		}
+
+		// Reports the settings that control how data is read from the interface
+		private void AddTransferProblems(List<string> problems)
+		{
+			double readTime = InputStreamReadTime;
+			// 0 means that the read time was never set. The negated comparison also catches NaN.
+			if (readTime != 0 && !(readTime >= InputStreamReadTimeLowerBoundInclusive))
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"InputStreamReadTime is {0} seconds, but the minimum is {1} seconds.",
+					readTime,
+					InputStreamReadTimeLowerBoundInclusive));
+			}
+
+			uint incomingRate = IncomingRate;
+			if (incomingRate < IncomingRateLowerBoundInclusive)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"IncomingRate is {0} milliseconds, but the minimum is {1} milliseconds.",
+					incomingRate,
+					IncomingRateLowerBoundInclusive));
+			}
+
+			uint queueSize = InputStreamQueueSize;
+			if (queueSize < InputStreamQueueSizeLowerBoundInclusive)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"InputStreamQueueSize is {0} samples, but the minimum is {1} samples.",
+					queueSize,
+					InputStreamQueueSizeLowerBoundInclusive));
+			}
+		}
+
+		// Reports the settings that control how the node starts up and becomes active in the cluster
+		private void AddStartupProblems(List<string> problems)
+		{
+			uint passiveToActive = EnablePassiveToActive;
+			if (passiveToActive > EnablePassiveToActiveUpperBoundInclusive)
+			{
+				problems.Add(string.Format(
+					CultureInfo.InvariantCulture,
+					"EnablePassiveToActive is {0}, but the maximum is {1}.",
+					passiveToActive,
+					EnablePassiveToActiveUpperBoundInclusive));
+			}
+
+			// FlexRay slots are numbered from 1, so a coldstarter with key slot 0 has no slot for its startup frame
+			if (EnableColdStart && KeySlot == 0)
+			{
+				problems.Add("EnableColdStart is true, but KeySlot is 0. A coldstart node needs a key slot greater than 0.");
+			}
 		}
 
 		internal FlexRayPort(BaseNodeType node)
@@ -288,6 +385,9 @@
 		/// <summary>
 		/// Controls the value of the pColdstartAttempts parameter of the cluster configuration. If <see cref="EnableColdStart"/> is true, then the node is a designated coldstarter and the value is greater than 0. Otherwise, the node is a non-coldstarter and the value is 0. The default value is false. 
 		/// </summary>
+		/// <remarks>
+		/// A coldstart node also needs a <see cref="KeySlot"/> greater than 0. Use <see cref="CheckSettings"/> to verify the combination.
+		/// </remarks>
 		public virtual Boolean EnableColdStart
 		{
 			get { return _EnableColdStart; }
@@ -304,6 +404,9 @@
 		/// <summary>
 		/// Gets or sets the key slot used as the X-NET cluster key. The default value is 0. You can change the default value based on the network configuration. 
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CheckSettings"/> reports a value of 0 if <see cref="EnableColdStart"/> is true.
+		/// </remarks>
 		public virtual UInt32 KeySlot
 		{
 			get { return _KeySlot; }
@@ -320,6 +423,9 @@
 		/// <summary>
 		/// Gets or sets the polling rate used to read the input from NI-XNET, in milliseconds. The default value is 100, which corresponds to 10 Hz. The minimum value is 1, which corresponds to 1000 Hz. 
 		/// </summary>
+		/// <remarks>
+		/// The minimum is not enforced when the value is set. Use <see cref="CheckSettings"/> to find a value that is too small.
+		/// </remarks>
 		public virtual UInt32 IncomingRate
 		{
 			get { return _IncomingRate; }
@@ -369,6 +475,9 @@
 		/// Gets or sets the size of the data queue used to transfer FlexRay data from NI-XNET. 
 		/// The minimum value is 1000. This number is the number of samples that we can store in the queue.
 		/// </summary>
+		/// <remarks>
+		/// The minimum is not enforced when the value is set. Use <see cref="CheckSettings"/> to find a value that is too small.
+		/// </remarks>
 		public virtual UInt32 InputStreamQueueSize
 		{
 			get { return _InputStreamQueueSize; }
